From the fuel movement sheet list, the selected sheet's report can only be opened in the print preview. There is no direct way to keep a sheet as a file, so anyone who needs to archive or send one has to go through the preview every time.

Let the list save the selected sheet straight to disk, as a PDF or an XLSX spreadsheet, under a name suggested from the sheet's date, and offer to open the result. The view will bind it as ExportarCommand. It should be available whenever a valid sheet is selected, deactivated ones included. Preview and editing must behave as they do now.

ImprimirFolha is the only place here that turns a sheet into a document. It builds a RelatorioFolhaLmc from a one-element list holding Itens.Selecionado.Dto and calls ShowPreviewDialog on it. Whatever the user wants to do with the sheet afterwards has to start from that preview window. For someone who only wants a file to archive or send, that is a detour, and it also leaves the file name entirely up to them.

The pieces for a direct route already exist. The report is a DevExpress report, so it can write itself with ExportToPdf and ExportToXlsx. The selection is at hand through Itens, and the dialog and error helpers are already used by the deactivation code. No service call is needed, because the preview already shows that the selected DTO is enough to fill the report.

The saved file has to be the same document as the preview. If I copied the report construction into a second method, the two could drift apart as soon as someone changed what the report receives. So I move the construction into CriarRelatorioFolha and let both paths call it. ImprimirFolha then creates the same report from the same one-element list and opens the same preview, so nothing changes for the person printing.

The next question is when the command is enabled. PodeEditarFolha has almost the right condition: Itens is not null and SelecionadoValido is true. It also requires that the sheet is not Desativada, which makes sense for editing but not here. A deactivated sheet can be previewed today, since ImprimirFolha never looks at that flag, and it is a natural thing to want to archive. I therefore split out the selection half as TemFolhaSelecionada, use it as the can-execute check of the new command, and have PodeEditarFolha combine it with the Desativada test.

That split keeps the evaluation order. With Itens null, PodeEditarFolha returns false before touching anything else, as it does now. With a valid selection whose Desativada is true, it still returns false while TemFolhaSelecionada returns true, so editing is disabled and saving is enabled. With an active sheet both are true. Selecionado.Dto is still read only after the selection has been confirmed.

ImprimirCommand itself is registered without a can-execute check, and I leave it that way. Attaching the new condition to it would be tempting, but it would change when an existing button is enabled, and that is a separate decision from saving a sheet.

For the destination I use SaveFileDialog from Microsoft.Win32, which belongs to WPF, the same framework that already supplies MessageBoxResult here. Navigating to a form, as most of the other commands do, would need a new view and view model for what amounts to picking a path. The dialog also asks before overwriting by default, which matters because the suggested name carries only the date. Two sheets of the same day would get the same suggestion, and the user then sees the overwrite question instead of silently losing the first file.

The suggestion is built from Selecionado.Data. For a sheet dated 15 March 2024 the name offered is Folha_2024-03-15. I write the date as year, month, day so that a folder of saved sheets sorts chronologically, and because the slashes used in the deactivation messages cannot appear in a file name. I leave the extension off the suggestion so that the dialog can append the one belonging to the chosen type, with PDF first in the filter and also set as the default extension.

Once a path comes back, its extension decides the format, not the selected filter entry. A user can leave the filter on PDF and type a name ending in .xlsx, and if the filter decided, the result would be a PDF under a spreadsheet name. Going by the path, Folha_2024-03-15.xlsx goes to ExportToXlsx, and so does Folha_2024-03-15.XLSX, because the comparison ignores case. Folha_2024-03-15.pdf goes to ExportToPdf, as does any other extension, so PDF is the fallback for unusual names.

Cancelling the dialog yields null, and ExportarFolha returns at once. No report is built and no message appears, which fits how DesativarFolhas does nothing unless its date dialog returns OK.

Writing can fail in ordinary ways: the target may be open in another program, the folder may be read-only, or the disk may be full. I put the save inside a try that ends in HelperException.ShowLastException, the same treatment DesativarFolhas gives its failures. The question about opening the file comes after the save, so a failed save never claims that the sheet was written. Opening sits in the same try, because a machine with no program associated with the extension raises an exception at that point. In that case the error is shown, but the file is already in place.

Opening is offered through MostrarDialogoSimNao, which the file already uses for its question about later sheets, and only an explicit Yes starts the associated program. I set UseShellExecute explicitly, since a document path is only openable through the shell. The report being saved is wrapped in a using block because it is finished with as soon as the file is written. I do not extend that to the preview, whose handling stays as it is.

This class can only expose the command. The view still has to bind a button or menu item to ExportarCommand, and until that happens the user sees no difference. The property follows the others, with a public setter and a single assignment in the constructor. I also update the opening comment of the file, which currently mentions only the preview as what is done with a report.

A test should pin down the enabled state first: no items and an invalid selection disable the command, while an active and a deactivated sheet both enable it, and the edit command still refuses the deactivated one. The save itself goes through a modal dialog, so it is probably best checked by hand: save with each file type selected, type a name with the other extension, cancel, overwrite, and write over a file held open elsewhere. It is also worth comparing a saved PDF with the preview of the same sheet, since matching them is the reason both share one construction.

@@ -1,7 +1,8 @@
 /*
  * Drives the fuel movement sheet list. It registers active and inactive sheet searches and exposes
  * commands bound to the view. Most commands open a form by navigating with a view model passed in
- * NavigationParameters, and one previews a report for the selected sheet. Calls to the module
+ * NavigationParameters. One previews a report for the selected sheet, and another saves that
+ * same report to disk as a PDF document or an XLSX spreadsheet. Calls to the module
  * service go through the injected _service channel. ObterVolume is awaited directly for the
  * initial volume form, and is also handed as a delegate to the sheet generation form. Deactivation
  * asks for a date, optionally includes later sheets, calls the service and then reruns the search
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
+using Microsoft.Win32;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Options;
 using Otus.Modulo.LivrosMovimentacaoCombustivel.Reports;
@@ -38,6 +42,21 @@
         /// lambda that makes a single service call.
         /// </summary>
         private readonly IWService _service;
+
+        /// <summary>
+        /// Extension suggested when a sheet is saved to a file.
+        /// </summary>
+        private const string ExtensaoPdf = ".pdf";
+
+        /// <summary>
+        /// Extension that makes the saved sheet a spreadsheet. Any other one produces a PDF.
+        /// </summary>
+        private const string ExtensaoPlanilha = ".xlsx";
+
+        /// <summary>
+        /// File types offered when saving a sheet. PDF comes first, so it is the one preselected.
+        /// </summary>
+        private const string FiltroExportacao = "Documento PDF (*.pdf)|*.pdf|Planilha (*.xlsx)|*.xlsx";
 
         public LivroMovimentacaoCombustivelListaViewModel(IWService service, IEntityAtivos<FolhaDto, ILivroMovimentacaoCombustivelModuleService> ativos, IEntityInativos<FolhaDto, ILivroMovimentacaoCombustivelModuleService> inativos)
         {
@@ -56,6 +75,9 @@
             GerarFolhasCommand = new DelegateCommand(GerarFolhas);
             ImprimirLivroCommand = new DelegateCommand(ImprimirLivro);
             ImprimirCommand = new DelegateCommand(ImprimirFolha);
+            // Saving needs only a valid selection, so a deactivated sheet can be exported even
+            // though it can no longer be edited.
+            ExportarCommand = new DelegateCommand(ExportarFolha, TemFolhaSelecionada);
             DesativarCommand = new AsyncCommand(DesativarFolhas);
         }
 
@@ -79,7 +101,14 @@
         {
             // The checks run in this order so that Selecionado.Dto is read only when a valid
             // selection exists. A sheet marked Desativada cannot be edited.
-            return Itens.IsNotNull() && Itens.SelecionadoValido && !Itens.Selecionado.Dto.Desativada;
+            return TemFolhaSelecionada() && !Itens.Selecionado.Dto.Desativada;
+        }
+
+        private bool TemFolhaSelecionada()
+        {
+            // Itens is checked first because SelecionadoValido can be read only when the list
+            // exists.
+            return Itens.IsNotNull() && Itens.SelecionadoValido;
         }
 
         private void EditarFolha()
@@ -128,13 +157,76 @@
 
         private void ImprimirFolha()
         {
-            // The report is given a one-element list holding only the selected sheet's DTO.
-            RelatorioFolhaLmc report = new RelatorioFolhaLmc(new List<FolhaDto>
-                                                            {
-                                                                Itens.Selecionado.Dto
-                                                            });
+            RelatorioFolhaLmc report = CriarRelatorioFolha();
             // Opens the DevExpress print preview dialog for the report.
             report.ShowPreviewDialog();
+        }
+
+        private RelatorioFolhaLmc CriarRelatorioFolha()
+        {
+            // The report is given a one-element list holding only the selected sheet's DTO. The
+            // preview and the export both use it, so the saved file matches what is previewed.
+            return new RelatorioFolhaLmc(new List<FolhaDto>
+                                         {
+                                             Itens.Selecionado.Dto
+                                         });
+        }
+
+        private void ExportarFolha()
+        {
+            string arquivo = EscolherArquivoExportacao();
+            // Null means that the user cancelled the file dialog, so there is nothing to save.
+            if (arquivo == null)
+            {
+                return;
+            }
+            try
+            {
+                SalvarRelatorioFolha(arquivo);
+                // The question comes only after the file was written, and the file is opened only
+                // when the user explicitly answered Yes.
+                if (DialogoFactory.MostrarDialogoSimNao($"A folha foi salva em {arquivo}. Deseja abrir o arquivo?") == MessageBoxResult.Yes)
+                {
+                    // The shell picks the program associated with the file's extension.
+                    Process.Start(new ProcessStartInfo(arquivo) { UseShellExecute = true });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a file that cannot be written as well as one that cannot be opened.
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        private string EscolherArquivoExportacao()
+        {
+            // The suggested name has no extension, so the dialog appends the one of the chosen
+            // file type. The date is written year first so that saved sheets sort by date.
+            var dialogo = new SaveFileDialog
+                          {
+                              Title = "Exportar folha",
+                              Filter = FiltroExportacao,
+                              DefaultExt = ExtensaoPdf,
+                              FileName = $"Folha_{Itens.Selecionado.Data:yyyy-MM-dd}"
+                          };
+            return dialogo.ShowDialog() == true ? dialogo.FileName : null;
+        }
+
+        private void SalvarRelatorioFolha(string arquivo)
+        {
+            using (RelatorioFolhaLmc report = CriarRelatorioFolha())
+            {
+                // The extension decides the format, not the filter selected in the dialog, so a
+                // typed .xlsx name never ends up holding a PDF.
+                if (string.Equals(Path.GetExtension(arquivo), ExtensaoPlanilha, StringComparison.OrdinalIgnoreCase))
+                {
+                    report.ExportToXlsx(arquivo);
+                }
+                else
+                {
+                    report.ExportToPdf(arquivo);
+                }
+            }
         }
 
         private async Task DesativarFolhas()
@@ -180,6 +272,7 @@
         public ICommand GerarFolhasCommand { get; set; }
         public ICommand ImprimirLivroCommand { get; set; }
         public ICommand ImprimirCommand { get; set; }
+        public ICommand ExportarCommand { get; set; }
         public ICommand DesativarCommand { get; set; }
     }
 }
